Copying products to another language misbehaves on odd selections. With no language or an empty selection it opens a transaction and then reports either "0 products copied" or a generic failure, unlike the category copy, which prompts. And when two selected objects refer to the same product, that product is copied twice and counted twice. Such selections should return the prompt "請選擇語系與產品" under the header "複製". Each distinct product should be copied, and counted, once.

CopyProducts walks the passed HashSet<Product> object by object. For each one it reloads the row with First(e => e.ProductKey == item.ProductKey) and inserts a copy. The set probably compares references, because Product most likely does not override equality. Two objects that stand for the same row, such as one taken from a grid and one reloaded, both pass through the loop. Each gets its own fresh ProductId, so the target language ends up with two identical products, each with its own descriptions, variants, images and SEO rows. The final message uses items.Count, so it counts that product twice as well. The comment above the return claims items.Count matches the number copied, and that stops being true once duplicates are possible.

The method also never checks its inputs. With an empty set it still creates a context, begins a transaction and queries ProductClass. It then commits nothing and returns "完成" with "已複製 0 筆產品至 …". With a null target the first product throws at target.LCID inside the try, and the user sees "複製失敗" even though nothing was really wrong with the data. With a null target and an empty set, the same failure comes from target.DisplayName in the return. CopyProductClass already handles all of this up front, returning Header "複製" with a prompt before it opens a context. I'll mirror that: make target nullable, which stays compatible with the existing callers through BaseComponent, and return "請選擇語系與產品" for a null target, a null set or an empty set. After the check, the compiler's flow analysis treats target as non-null for the rest of the method.

For duplicates I follow the same idea CopyProductClass uses with Distinct on ProductClassId. I collapse the selection to distinct ProductKey values before the transaction and loop over those keys. An alternative is to track already-copied keys inside the loop. That would still leave the count wrong unless I kept a second counter, so a distinct key list serves both the loop and the message. The reload still goes through First, so a key that has vanished still throws and rolls everything back, exactly as before. The result message now uses keys.Count, and I'll rewrite the comment above it to say what the count means.

Two examples. Suppose items holds two Product objects with ProductKey 5. Today that gives two inserted copies and "已複製 2 筆產品至 …". After the fix it gives one copy and "已複製 1 筆產品至 …". Suppose instead items is empty and target is zh-TW. Today that gives "完成" / "已複製 0 筆產品至 …" after an empty transaction. After the fix it gives "複製" / "請選擇語系與產品", and no context is opened.

A test should check three things. First, two distinct objects sharing one ProductKey produce exactly one new Product row and a count of 1. Second, an empty set and a null target each return the prompt header and message without touching the database. Third, a normal selection of distinct products still copies every product with its child rows and reports their number.

@@ -35,8 +35,17 @@
     /// Copies the products, with their descriptions, variants and their spec values, images and
     /// SEO, into the target language, linked to targetClassId (none when Guid.Empty).
     /// </summary>
-    public CopyCultureResult CopyProducts(CultureInfo target, HashSet<Product> items, Guid targetClassId)
+    public CopyCultureResult CopyProducts(CultureInfo? target, HashSet<Product> items, Guid targetClassId)
     {
+        // A missing language or empty selection returns a prompt without opening a context or a
+        // transaction, instead of reporting 0 products copied or failing inside the loop.
+        if (target == null || items == null || items.Count == 0)
+        {
+            return new CopyCultureResult { Header = "複製", DefaultMessage = "請選擇語系與產品" };
+        }
+        // Unless Product overrides equality, the set compares references, so two passed objects
+        // can stand for the same row; e.g. two objects with key 5 give one key and one copy.
+        var keys = items.Select(e => e.ProductKey).Distinct().ToList();
         using var context = _dbContextFactory.CreateDbContext();
         // The transaction spans the whole set, so the per-product SaveChanges calls below stay
         // uncommitted until Commit and can be undone together.
@@ -47,12 +56,12 @@
             // productClass is null when targetClassId is Guid.Empty or matches no category; the
             // copies then get no class name, ProductClassKey 0 and no ProductToClass link.
             var productClass = context.ProductClass.AsNoTracking().FirstOrDefault(e => e.ProductClassId == targetClassId);
-            foreach (var item in items)
+            foreach (var key in keys)
             {
                 // Because the entity is loaded untracked, it can be reused as the new row: with
                 // its key set to 0, Add inserts it and the database assigns the key. First throws
                 // when the key no longer exists, which ends in the catch.
-                var product = context.Product.AsNoTracking().First(e => e.ProductKey == item.ProductKey);
+                var product = context.Product.AsNoTracking().First(e => e.ProductKey == key);
                 // The source id is kept because the child rows below are found by the old
                 // ProductId after the entity has taken its new one.
                 var oldId = product.ProductId;
@@ -120,9 +129,9 @@
                 context.SaveChanges();
             }
             trans.Commit();
-            // items.Count is the number asked for; a missing product throws, so on success it
-            // matches the number copied.
-            return new CopyCultureResult { Header = "完成", DefaultMessage = $"已複製 {items.Count} 筆產品至 {target.DisplayName}" };
+            // keys.Count is the number of distinct products asked for; a missing product throws,
+            // so on success it matches the number copied.
+            return new CopyCultureResult { Header = "完成", DefaultMessage = $"已複製 {keys.Count} 筆產品至 {target.DisplayName}" };
         }
         catch (Exception ex)
         {
